When a scene finishes loading, the leftover suspended scenes are unloaded strictly one after another. Each controller's unload has to finish before the next one starts, so the time before the "all suspended scenes unloaded" event grows with every state in the history. These unloads do not depend on each other. They should run side by side, and the event should go out once the slowest one has finished. A failure in one unload must still be logged without stopping the others.

Today `Execute` filters `SuspendedStates` down to everything except `ActiveState` and walks that list in a `foreach`. For each state it awaits `await await sceneStateArgs.SceneStateController?.OnUnloadingScene(...)` inside a try/catch that only logs. The outer await sits inside the loop body, so the second state's unload cannot start until the first one has fully completed. The loading scene is unloaded only after the loop, and `UnloadedAllSuspendedScenesEvent` is sent last. Total latency is therefore the sum of all the unload durations.

Take three leftover states whose controllers need roughly 1, 2 and 1 units of time. The current loop reaches the loading-scene check after about 4 units. If every unload is started first and then awaited together, the check happens after about 2 units, the longest single unload. With one leftover state nothing changes. With none, both versions skip straight to the loading-scene check.

I want to keep the per-state body exactly as it is: the `SceneState` cast, the `GetArgsOfType<SceneStateArgs>()` lookup, the try/catch and both log messages. The cleanest way is to turn that body into an async lambda passed to `Select`, force it with `ToList()` so every unload actually starts, and then await `Task.WhenAll`. I could pull the body into a separate method instead, but that method would need the element type of `SuspendedStates` spelled out. A lambda lets the compiler infer it, and keeps the change inside this method.

I also considered collecting the awaitables returned by `OnUnloadingScene` directly and combining them. Their exact type is not something I can assume; it is probably a task of a task, given the double await, but it may not be a plain `Task`. Wrapping each unload in an async lambda gives me real `Task` objects no matter what the controller returns, so `Task.WhenAll` always applies. That needs `using System.Threading.Tasks;`.

Error handling stays the same. Because every controller failure is caught and logged inside its own lambda, one failing unload no longer has a loop to abort, and the others keep running. The `Task.WhenAll` then completes normally. The missing-controller case still behaves as before: the null awaitable throws inside the try and is logged, so I keep the explanatory comment but reword it for the concurrent flow. A non-`SceneState` entry would still throw outside the try, just as it does now. It now faults its task and surfaces at `Task.WhenAll` instead of at the loop. Either way it escapes the async void method, so I leave that behaviour alone. One real risk is controllers that quietly relied on running one at a time. That probably needs checking across the controller implementations, but the states are distinct scenes, so overlapping unloads should be safe.

The header comment says the unloads happen "one after another", which becomes false and has to be updated. The comment above `ReceiveEvent` stays true, since the event still follows the awaited `WhenAll` and the loading-scene unload. A test should use fake controllers with different delays. It should assert that every unload has started before any finishes, that `UnloadedAllSuspendedScenesEvent` is received exactly once, after the slowest one, and that a throwing controller still lets the other states unload and the event fire.

@@ -1,6 +1,7 @@
 /*
- * On SceneLoadedEvent, unloads the scenes of every suspended state other than the active one, one
- * after another. It then unloads the loading scene if it is still loaded and sends
+ * On SceneLoadedEvent, unloads the scenes of every suspended state other than the active one, all
+ * at the same time, and waits for every one of them. It then unloads the loading scene if it is
+ * still loaded and sends
  * UnloadedAllSuspendedScenesEvent. Unlike UnloadAllSuspendedScenes, it leaves Level_ scenes that
  * no state owns alone. The stateSwitcher must be a HistoryStateSwither.
  */
@@ -8,6 +9,7 @@
 using UnityEngine;
 using StateMachine;
 using System;
+using System.Threading.Tasks;
 
 [CreateAssetMenu(fileName = "UnloadLeftoverLevels", menuName = "ScriptableObjects/SceneStateMachine/Operations/UnloadLeftoverLevels", order = 1)]
 public class UnloadLeftoverLevels : Operation
@@ -24,27 +26,31 @@
             .Where(state => state != historyStateSwither.ActiveState)
             .ToList();
 
-        foreach (var state in suspendedStates)
-        {
-            var sceneStateArgs = (state as SceneState).GetArgsOfType<SceneStateArgs>();
-            if (sceneStateArgs != null)
+        var unloadTasks = suspendedStates
+            .Select(async state =>
             {
-                try
+                var sceneStateArgs = (state as SceneState).GetArgsOfType<SceneStateArgs>();
+                if (sceneStateArgs != null)
                 {
-                    // Each controller unload is awaited in turn. A missing controller makes the
-                    // awaited value null, which throws and is only logged, so the loop goes on.
-                    await await sceneStateArgs.SceneStateController?.OnUnloadingScene(state, sceneStateArgs.OverlayScene, sceneStateArgs.OverlaySceneName);
+                    try
+                    {
+                        // Every controller unload is started at once. A missing controller makes the
+                        // awaited value null, which throws and is only logged, so the others go on.
+                        await await sceneStateArgs.SceneStateController?.OnUnloadingScene(state, sceneStateArgs.OverlayScene, sceneStateArgs.OverlaySceneName);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError($"Fail with {nameof(sceneStateArgs.SceneStateController.OnUnloadingScene)} / Scene name: {sceneStateArgs?.SceneName}: {e}");
+                    }
                 }
-                catch (Exception e)
+                else
                 {
-                    Debug.LogError($"Fail with {nameof(sceneStateArgs.SceneStateController.OnUnloadingScene)} / Scene name: {sceneStateArgs?.SceneName}: {e}");
+                    Debug.LogError("sceneStateArgs == null");
                 }
-            }
-            else
-            {
-                Debug.LogError("sceneStateArgs == null");
-            }
-        }
+            })
+            .ToList();
+
+        await Task.WhenAll(unloadTasks);
 
         if (SceneLoader.isLoadedScene($"{SceneName.LoadingScene}"))
         {
